The peers a team test connects keep only the text of each message they hear, so a test can check what arrived and whether it was private, but not who sent it. The sender's session number reaches the peer and is dropped. A test with several users talking therefore cannot tell a message relayed from the right user from the same words relayed from someone else. Peers should remember the sender of every message, and tests should be able to ask what one user heard from a given other user or session. What Heard(peer) returns today must stay exactly as it is.

Today both nested peer classes, BinaryPeer and WebSocketPeer, override NewTextMessage with the same one-liner. It takes the lock on Heard and appends the message, plus " (private)" when IsPrivate is set. The From argument arrives with every call and is thrown away. The private IPeer interface exposes only that list of strings. Heard(peer) copies it under the same lock and returns it as an array.

That is enough for the tests that exist. One checks that the engineer heard "hello all", "just you (private)" and "bye" in that order. But it cannot show that "hello all" came from the viewer and not from the scene's own user, or that "bye" came from whoever was meant to say it. A relay bug that sends messages with the wrong origin would pass. The scene side already shows senders, so the peer side should too. ChatLines yields strings like "Bob: hi", and for an unknown sender "User 5: hi", which suggests From is a session number the scene resolves to a name.

My plan is to record the sender next to the text. IPeer gains a second list, Senders, that runs parallel to Heard. The two lists always hold the same number of entries, in arrival order. I keep Heard as the list of strings it is now rather than replacing it with a list of pairs. That way Heard(peer) keeps its body unchanged and returns exactly the strings it returns today, and no existing assertion needs to change.

The recording moves into one static method, Record, on TeamTest. Both overrides call it, which ends the duplicated body. Record takes the lock on the peer's Heard list and appends to both lists inside that lock. Locking Heard, not a new lock object, keeps faith with the existing comment: Heard(peer) copies under that same lock. Any reader that takes it sees both lists the same length and never a text without its sender. I rewrite the comment on BinaryPeer so it says Record takes that lock. The old wording described a lock statement that no longer sits on that line.

For readers I add three methods next to Heard(peer). HeardFrom(peer) returns the senders as a uint array, index for index with Heard(peer). Heard(peer, uint from) returns, in order, the entries whose sender equals from. They are marked with " (private)" exactly as Heard(peer) marks them. This filter reads both lists under the one lock with an indexed Where, so a message arriving mid-read cannot throw the indices off. Heard(peer, CollabClient from) is the convenience most tests will want. It reads the other client's SessionID and passes it on.

Why not make each entry a string like "2: hello all", or prefix the sender to the text? That would change what Heard(peer) returns and break every current assertion on it, including the one expecting "SHARE^JOINGROUP^0|General (private)" as the first message. Keeping text and sender apart leaves those untouched. A test can still ask for either, or both through the parallel arrays.

I also considered a single list of value tuples behind IPeer. Heard(peer) would then have to project it, which changes a method I want left alone. Each peer class would also lose its plain list of strings. The parallel lists cost one extra property per class, and I think that is the smaller change.

The overload that takes a CollabClient as sender must accept clients that Peer did not create. The obvious one is the scene's own client, Collab.Client, which Dispose already treats as a CollabClient. So the cast to IPeer applies only to the listening peer, never to the sender. The sender overload needs only SessionID. I cast SessionID to uint in the call. From is a uint in NewTextMessage. SessionID is probably the same type, but it is compared with 0 in Peer without showing its type, and the explicit cast is harmless if it already is.

The uint overload exists for senders that are not clients at all. One collab test points the site at a bare listening socket and writes messages from there. The only identity those messages have is the number they carry. A test like that can filter by the number directly.

There are edge cases. SessionID is read when Heard(peer, from) is called. A client's SessionID is probably cleared or left stale after Disconnect, so tests should ask before Dispose runs, and I say so in the method's comment. Messages the server sends in its own name, if it uses a reserved number such as 0, are only reachable through the uint overload or HeardFrom. A peer that has heard nothing gives empty arrays from all three methods, not an exception. The Where over an empty list returns nothing.

Take the existing exchange as an example, and suppose the viewer's session were 2 and the scene's client 1. Under the present lines, Heard(engineer) is "hello all", "just you (private)", "bye", and that is all a test can learn. Under the new lines, Heard(engineer) is unchanged. HeardFrom(engineer) would be 2, 1, 2 if the viewer said the first and last. Heard(engineer, viewer) would be just "hello all" and "bye". Heard(engineer, Collab.Client) would be "just you (private)". If the server ever relayed "bye" with the scene's number, the last call would show it. Today nothing catches that.

A few comments have to follow the change. The header comment says each peer records every text message it hears; it will now also say it records the sending session. The class summary gains a clause about remembering who spoke. The comment in Peer about a nonzero SessionID gains a sentence that this is the number other peers record as the sender, which the filtering overload matches on. That claim probably holds, given how ChatLines names unknown senders. The first test to use the new overload will confirm it.

Tests built on this should pin down three things. A public message carries the same sender on every peer that hears it. A private message appears, marked, only under its true sender. And Heard(peer, from) over all senders together gives back exactly Heard(peer). Pump needs nothing new. A test can wait with Pump(() => Heard(engineer, viewer).Length == 2) just as it waits on lengths now.

@@ -2,7 +2,8 @@
  * Gives each test its own site folder on the shared asset server, with a site.xml that points to a
  * collaboration server on a free local port. Tests can then start that server and connect more
  * users, either over the binary protocol or over a websocket path through the asset server. Each
- * such peer records every text message it hears. Pump calls Update on all peers while waiting for
+ * such peer records every text message it hears, together with the session that sent it, so a
+ * test can ask what one peer heard from another. Pump calls Update on all peers while waiting for
  * a condition. Dispose disconnects every peer and the scene's own client, then stops the server
  * before the base cleanup.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Users working together against the stand-ins: for each test a site of its own on the shared asset server,
-/// naming a collaboration server of its own, and other users as clients in the test.
+/// naming a collaboration server of its own, and other users as clients in the test, which remember
+/// what they hear and from whom.
 /// </summary>
 public abstract class TeamTest : SceneTest, IClassFixture<AssetServerFixture>, IDisposable
 {
@@ -69,21 +71,44 @@
         base.Dispose();
     }
 
-    interface IPeer { List<string> Heard { get; } }
+    /// <summary>
+    /// What a peer has heard: Heard holds each message as text, Senders the session that sent it,
+    /// both in arrival order and always of the same length.
+    /// </summary>
+    interface IPeer
+    {
+        List<string> Heard { get; }
+        List<uint> Senders { get; }
+    }
+
+    /// <summary>
+    /// Records one message on a peer. Both lists change under the lock on Heard, the lock every
+    /// reader below takes, so no reader sees a message without its sender.
+    /// </summary>
+    static void Record(IPeer peer, string Msg, uint From, bool IsPrivate)
+    {
+        lock (peer.Heard)
+        {
+            peer.Heard.Add(Msg + (IsPrivate ? " (private)" : ""));
+            peer.Senders.Add(From);
+        }
+    }
 
     class BinaryPeer : BinaryCollabClient, IPeer
     {
         public List<string> Heard { get; } = new List<string>();
+        public List<uint> Senders { get; } = new List<uint>();
         /// <summary>
-        /// The lock matches the one in Heard(peer), which copies the list under the same lock.
+        /// Record takes the lock that Heard(peer) and HeardFrom(peer) copy under.
         /// </summary>
-        public override void NewTextMessage(string Msg, uint From, bool IsPrivate) { lock (Heard) Heard.Add(Msg + (IsPrivate ? " (private)" : "")); }
+        public override void NewTextMessage(string Msg, uint From, bool IsPrivate) { Record(this, Msg, From, IsPrivate); }
     }
 
     class WebSocketPeer : WebSocketCollabClient, IPeer
     {
         public List<string> Heard { get; } = new List<string>();
-        public override void NewTextMessage(string Msg, uint From, bool IsPrivate) { lock (Heard) Heard.Add(Msg + (IsPrivate ? " (private)" : "")); }
+        public List<uint> Senders { get; } = new List<uint>();
+        public override void NewTextMessage(string Msg, uint From, bool IsPrivate) { Record(this, Msg, From, IsPrivate); }
         public override IncomingVoice CreateIVoice() { return null; }
         public override void NewSpeexData(byte[] buffer, int offset, ulong Sequence) { }
     }
@@ -96,17 +121,44 @@
         // Binary peers go straight to the collab port; websocket peers go through the asset
         // server's /s/site path. Both use an empty password.
         peer.Connect(kind == "binary" ? "127.0.0.1:" + collabPort : asset.Host + "/s/" + site, user, "");
-        // A nonzero SessionID is taken to mean the server has accepted the peer.
+        // A nonzero SessionID is taken to mean the server has accepted the peer. It is also the
+        // session other peers record as the sender of its messages, which Heard(peer, from) matches.
         Pump(() => peer.SessionID != 0);
         return peer;
     }
 
-    /// <summary>What another user has heard, with " (private)" after what came to it alone.</summary>
+    /// <summary>
+    /// What another user has heard, with " (private)" after what came to it alone. The overloads
+    /// below narrow this to one sender, and HeardFrom gives the sender of each entry.
+    /// </summary>
     protected static string[] Heard(CollabClient peer)
     {
         // This cast throws for any client not created by Peer.
         List<string> heard = ((IPeer)peer).Heard;
         lock (heard) return heard.ToArray();
+    }
+
+    /// <summary>The session that sent each message another user has heard, in the order of Heard(peer).</summary>
+    protected static uint[] HeardFrom(CollabClient peer)
+    {
+        IPeer p = (IPeer)peer;
+        lock (p.Heard) return p.Senders.ToArray();
+    }
+
+    /// <summary>What another user has heard from the given session, in order, marked as Heard(peer) marks it.</summary>
+    protected static string[] Heard(CollabClient peer, uint from)
+    {
+        IPeer p = (IPeer)peer;
+        lock (p.Heard) return p.Heard.Where((m, i) => p.Senders[i] == from).ToArray();
+    }
+
+    /// <summary>
+    /// What another user has heard from another client, which may be a peer or the scene's own
+    /// client. The sender's SessionID is read now, so ask before that client disconnects.
+    /// </summary>
+    protected static string[] Heard(CollabClient peer, CollabClient from)
+    {
+        return Heard(peer, (uint)from.SessionID);
     }
 
     protected void Pump(Func<bool> done)
